In the courier contract clearing list, a clearing that already has an accounting document cannot be opened from the document button once its courier lacks a debit or credit coding; only the missing-coding error appears. Existing documents should open regardless. Creating a new document must still require both codings.

btnDocumentPreview_Click tests the courier's BedCodingID and BesCodingID before anything else. If either is null it shows the error, and the branch for ButtonStyle.OKButton is never considered. That style marks a clearing whose document already exists, so the user only wants to look at or correct something already made. The codings matter when a new document has to be built, yet the present order applies them to both cases.

The cause is purely the order of the conditions, so I want the OKButton test first, the coding test second, and creation last. I could instead keep the coding test on top and add a clause excluding the OK style, but that would state the same style check twice and hide the rule. Dropping the coding test is no option either, because creation would then go ahead for a courier with no debit or credit coding.

Take a clearing with the button in OK style and a courier whose BedCodingID is null and BesCodingID is set. Today the first condition is true and the user gets the error. With the new order the OKButton condition is true first, and the branch for the existing document runs. Now take the same courier with the button in its preview style: today the error appears, and afterwards the first condition is false, the coding condition is true, and the same error appears with the same text. When both codings are present, each style reaches the branch it reaches today.

The contract local stays where it is, since the coding test still needs it. The open path no longer reads contract.tblCourier at all. A test should pin down four combinations: OK style and preview style, each with one coding missing and with both set. Only OK style with a missing coding should change its outcome. It still has to be checked that the document form itself copes with a courier lacking codings; it probably works from the stored document alone.

@@ -254,12 +254,9 @@
 
             var contract = row.TblCourierContractClearing.tblCourierContract;
 
-            // A document needs both the debit and the credit coding of the courier.
-            if (contract.tblCourier.BedCodingID == null || contract.tblCourier.BesCodingID == null)
-            {
-                var messages = Messages.Show.Error("کد حسابداری مربوط به بدهی و بستانکاری پیمانکار مشخص نشده است", "خطا");
-            }
-            else if (btnDocumentPreview.ButtonStyle2 == ButtonStyle.OKButton)
+            // Tested before the courier's codings: a document that already exists can be opened
+            // even when the courier has no debit or credit coding now.
+            if (btnDocumentPreview.ButtonStyle2 == ButtonStyle.OKButton)
             {
                 
 
@@ -273,6 +270,11 @@
                 }
                 LoadDocumentInformation();
 
+            }
+            else if (contract.tblCourier.BedCodingID == null || contract.tblCourier.BesCodingID == null)
+            {
+                // Creating a document needs both the debit and the credit coding of the courier.
+                var messages = Messages.Show.Error("کد حسابداری مربوط به بدهی و بستانکاری پیمانکار مشخص نشده است", "خطا");
             }
             else
             {
